The server address test repeats the same call to pick a trade server three times, each time rebuilding the chosen site's host and parsing its trade port by hand. That makes the intent hard to read and makes it awkward to check a second site. Only the second site is exercised today. The first site should be shown to behave the same way: used from the start, falling back to the other server when full, then running out. The existing checks and their expected ports stay as they are.

The first test turns the server list answer into `ServiceInfo2` entries and groups them into sites with `ServiceInfo.SitesOf`. It then filters the trade servers into `trade` and drives `ServiceInfo2.Next` the way the login would. Three of those calls pass `sites[1].Host` and `int.Parse(sites[1].TradePort)` verbatim and differ only in the restart flag. The repetition hides the only argument that actually varies. It also makes checking a second site expensive, because each extra call would bring another copy of the host and port plumbing.

I want one local helper, inside the test, that takes a site and the restart flag and asks `ServiceInfo2.Next` for the next trade server with that site's host and parsed trade port. A local function fits better than a private static method. It closes over `trade`, which exists only inside this test, and it keeps the "settings hold this site" idea next to the assertions that use it. The file already uses tuple syntax, so a local function is within the language level it targets. I name it `NextFrom` so it cannot be confused with the static `ServiceInfo2.Next`, which stays in use for the "localhost", 1 case. That case names no site, so it should keep calling the method directly.

With the helper in place, the existing assertions read as what they are. Restarting from `sites[1]` gives port "9989". Continuing without restart gives "9988", the one not yet used. A further call gives null. Each expected value and each `Assert.Null` stays exactly as it is, and the comments about the full server and about settings naming no listed server still describe their lines. The helper returns the `ServiceInfo2` itself, not its port. That keeps `Assert.Null` checking that no server came back at all, rather than accepting a server whose port happens to be null, so nothing is loosened.

The helper makes the missing case cheap: the same sequence for `sites[0]`. Its host is 127.0.0.1 and its trade port parses to 9988. Restarting from it should return the server with port "9988". The existing comment says a full server moves on to the one not yet used, so the next call without restart should give "9989". A call after that should give null, because both trade servers have been tried. This mirrors the `sites[1]` sequence and pins down that choosing a site in the address window really selects that site's trade server, whichever position it has in the list.

The order of calls matters, because `ServiceInfo2.Next` is evidently stateful: the same arguments give "9988" and then null. I put the new sequence after the "localhost" check and begin it with a restart. Its first call therefore starts the trade list over, as the `sites[1]` sequence does with `SetServiceConfig(1, true)` in mind. The earlier assertions run in exactly the order they do now, so their state is untouched.

To compare one input before and after: today the second call is `ServiceInfo2.Next(trade, false, "127.0.0.2", 9989)` and yields port "9988". After the change it is `NextFrom(sites[1], false)`, which passes exactly those arguments to the same method and yields the same "9988". For the new input `NextFrom(sites[0], true)`, the arguments are `trade`, true, "127.0.0.1" and 9988. By the behaviour the existing restart case shows for the second site, that should return the "9988" server.

Nothing outside this test needs to change. The period button test, the server list constant and the public names the test calls all stay as they are, and no new import is needed because `ServiceInfo` and `ServiceInfo2` are already referenced.

@@ -31,12 +31,21 @@
             // "使用" writes the second site's host and trade port to the settings; the login then
             // starts the trade list over (SetServiceConfig(1, true)).
             List<ServiceInfo2> trade = servers.Where(s => s.Type == (int)ServerType.TRADE).ToList();
-            Assert.Equal("9989", ServiceInfo2.Next(trade, true, sites[1].Host, int.Parse(sites[1].TradePort)).Port);
+            // The trade server the login picks while the settings hold the site's host and trade port.
+            ServiceInfo2 NextFrom(ServiceInfo site, bool restart) =>
+                ServiceInfo2.Next(trade, restart, site.Host, int.Parse(site.TradePort));
+
+            Assert.Equal("9989", NextFrom(sites[1], true).Port);
             // A full server (trade error 12) moves on to the one not yet used, then none is left.
-            Assert.Equal("9988", ServiceInfo2.Next(trade, false, sites[1].Host, int.Parse(sites[1].TradePort)).Port);
-            Assert.Null(ServiceInfo2.Next(trade, false, sites[1].Host, int.Parse(sites[1].TradePort)));
+            Assert.Equal("9988", NextFrom(sites[1], false).Port);
+            Assert.Null(NextFrom(sites[1], false));
             // Settings naming no listed server start from the first.
             Assert.Equal("9988", ServiceInfo2.Next(trade, true, "localhost", 1).Port);
+
+            // Using the first site starts from its own trade server and falls back to the other.
+            Assert.Equal("9988", NextFrom(sites[0], true).Port);
+            Assert.Equal("9989", NextFrom(sites[0], false).Port);
+            Assert.Null(NextFrom(sites[0], false));
         }
 
         // The period a button sends to the quote server and files its bars under is the code the
